The shared alert always shows a fixed heading. RenderData writes "ERROR" for the Error type and "ALERT" for Info and the two-button type. No caller can set a heading of its own, such as a short subject above an exit confirmation or a save failure. ShowError even shows "ALERT", because it opens an Info alert.

Callers should be able to pass an optional heading to the plain Show with callbacks, to ShowError and to ShowInfo. Leaving it out keeps today's heading. A heading set by one call must not carry over to the next alert on the shared instance.

Every way of opening this popup ends in the same place: the static entry points load the prefab, create the single shared instance if needed, and call Init on it. The heading comes from RenderData, which switches on the alert type. Error fills the title label with "ERROR". Info and UserAction_Ok_Calcel fill it with "ALERT". Nothing a caller passes reaches that label. The comment in ShowError says panels are set after Init "regardless of what Init changed", so Init probably ends in RenderData. The title shown is therefore always one of those two fixed strings.

This matters most for ShowError and ShowInfo. Both build an AlertData with Type = AlertType.Info. An error raised through ShowError therefore carries the "ALERT" heading, and so does a confirmation such as the exit question the scene controller asks through ShowInfo. The message text is the only place a caller can say what the alert is about. The fixed heading then adds nothing.

I want an optional heading on the entry points. When a caller leaves it out, nothing changes. The heading has to live on the instance, because RenderData is an instance override and gets only the AlertData. I can't add a field to AlertData because it is defined elsewhere, and its shape may be relied on by other code. So I keep a private mTitle string next to mOkAction and mCancelAction. Each entry point sets it right before calling Init, so RenderData sees it during rendering.

In RenderData, the three blocks that each check _Title and fill a literal become one small private helper, FillTitle. It takes the fallback text for the type and fills the label with mTitle when that is non-empty, or with the fallback otherwise. The Error case passes "ERROR" and the other two pass "ALERT". The null check on _Title moves into the helper, so a prefab without a title label still works as before. The panel switching in each case stays exactly as it is.

The shared instance makes stale state the real risk. The class already shows this with callbacks: Show(data) leaves them untouched, and ShowError replaces only the OK callback. I don't want the heading to behave that way. If ShowInfo("Leave?", ..., title: "Exit") is followed by a plain Show(data) for an Error, the second alert must say "ERROR" and not "Exit". So every path assigns mTitle, including the paths where the caller gives no heading. ShowError and ShowInfo assign their title parameter, which defaults to null. Show(data) assigns null. Nothing depends on Hide clearing the field, because the next opening always overwrites it.

For Show, I move the body of Show(AlertData data) into a private static Open(AlertData data, string title). It does the same prefab loading and instantiation, and then it sets mTitle before Init. Show(data) becomes a one-line call to Open(data, null). The existing Show(data, okAction, cancelAction) still calls Show(data), and so gets the type heading and its callbacks as today. Its comment about setting callbacks after Show stays true.

For the titled variant of Show, the obvious shape is an overload Show(data, title, okAction = null, cancelAction = null), but that breaks existing code. A call like Show(data, null) would then match both Show(data, OnAlertAction, OnAlertAction = null) and the new overload. Neither conversion of null is better, and both need default arguments, so the compiler would report an ambiguity in code that compiles today. I make all four parameters of the new overload required: Show(AlertData data, string title, OnAlertAction okAction, OnAlertAction cancelAction). Any existing call has at most three arguments, so it can only bind to the old overloads. A four-argument call can only bind to the new one. Like Show(data, okAction, cancelAction), it replaces both callbacks.

For ShowError and ShowInfo, a trailing optional parameter is safe. Every current call passes its arguments by position and stops before assetName, and the scene controller passes only the message and the OK callback. Those calls compile unchanged and leave title null. A caller who wants a heading but the default asset can write title: "Exit" by name. I default the new parameter to null rather than an empty string. The check is string.IsNullOrEmpty, so both mean "use the type heading", and nothing depends on the literal.

ShowError and ShowInfo set the panels again after Init, and that stays as it is. The heading needs no such repair afterwards, because RenderData already reads mTitle during Init. In both methods I place the assignment next to the default-message fallback, after the instance exists and just before Init. That is also why the Open helper sets mTitle before its Init call and not after.

Two examples. Today, ShowError("Disk full", cb) shows "ALERT" over "Disk full" with one button. With the change, the same call still shows "ALERT", and ShowError("Disk full", cb, "", "Storage") shows "Storage" with the same single panel and callback. Today, Show(new AlertData() { Type = AlertType.Error, Message = "Disk full" }) shows "ERROR". With the change it still shows "ERROR", and Show(that data, "Low space", ok, null) shows "Low space". A plain Show(data) right after that goes back to "ERROR".

An empty heading is handled: "" behaves like null, so a caller that builds the title from an empty setting still gets the type heading. A whitespace-only string is not treated as empty. It is shown as given, which I think is fair for an explicit choice. The message fallbacks "Error Processing Please Try Again" and "Continue / Cancel" are untouched, and so are the callbacks and button layout of ShowError and ShowInfo.

I also looked at making ShowError use AlertType.Error so it would at least say "ERROR". That changes the heading for every existing error caller, and the task doesn't ask for it. Leaving the type alone and letting callers name the alert is the narrower change.

A test should pin down three things. With no title, each entry point keeps its current heading. A given title reaches the title label for each of the three types. After a titled alert, an untitled Show or ShowError on the same instance falls back to the type heading. It should also cover the existing three-argument Show with callbacks, so the overload set stays unambiguous for current callers.

@@ -30,6 +30,12 @@
         private const string RESOURCE_NAME = "AlertDialouge";
         private OnAlertAction mOkAction;
         private OnAlertAction mCancelAction;
+
+        /// <summary>
+        /// Caller supplied heading. Every way of opening the alert sets it, so it never carries
+        /// over from an earlier call. When empty, RenderData uses the heading of the alert type.
+        /// </summary>
+        private string mTitle;
         
         private AlertDialouge() { }
 
@@ -54,7 +60,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Shows the alert with a caller supplied heading in place of the one the alert type gives.
+        /// A null or empty title keeps the type's heading. Both callbacks are replaced, so pass
+        /// null for one that is not needed.
+        /// </summary>
+        public static AlertDialouge Show(AlertData data, string title, OnAlertAction okAction, OnAlertAction cancelAction)
+        {
+            var retVal = Open(data, title);
+            mInstance.mOkAction = okAction;
+            mInstance.mCancelAction = cancelAction;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows the alert with the heading of its type. A heading set by an earlier call is
+        /// dropped, while the callbacks stay as they were.
+        /// </summary>
         public static AlertDialouge Show(AlertData data)
+        {
+            return Open(data, null);
+        }
+
+        private static AlertDialouge Open(AlertData data, string title)
         {
             if(mPopupRef == null)
             {
@@ -68,11 +97,16 @@
                 mInstance = Instantiate<AlertDialouge>(mPopupRef);
             }
 
+            // Set before Init so RenderData picks the heading up while rendering.
+            mInstance.mTitle = title;
             mInstance.Init(data, null, null);
             return mInstance;
         }
 
-        public static AlertDialouge ShowError(string data, OnAlertAction actionCb = null,string assetName = "")
+        /// <summary>
+        /// One-button alert. A null or empty title keeps the "ALERT" heading of the Info type.
+        /// </summary>
+        public static AlertDialouge ShowError(string data, OnAlertAction actionCb = null,string assetName = "", string title = null)
         {
             if (string.IsNullOrEmpty(assetName))
             {
@@ -97,6 +131,8 @@
             {
                 data = "Error Processing Please Try Again";
             }
+
+            mInstance.mTitle = title;
 
             mInstance.Init(new AlertData()
             {
@@ -124,7 +160,7 @@
         /// Two-button variant. The type is still Info, but the panels below switch to the double
         /// panel.
         /// </summary>
-        public static AlertDialouge ShowInfo(string data, OnAlertAction onOkCb = null, OnAlertAction onCancelCb = null,string assetName = "")
+        public static AlertDialouge ShowInfo(string data, OnAlertAction onOkCb = null, OnAlertAction onCancelCb = null,string assetName = "", string title = null)
         {
             if (string.IsNullOrEmpty(assetName))
             {
@@ -149,6 +185,9 @@
             {
                 data = "Continue / Cancel";
             }
+
+            // A null or empty title keeps the "ALERT" heading of the Info type.
+            mInstance.mTitle = title;
 
             mInstance.Init(new AlertData()
             {
@@ -218,10 +257,7 @@
                 switch (data.Type)
                 {
                     case AlertType.Error:
-                        if (_Title != null)
-                        {
-                            _Title.Fill("ERROR");
-                        }
+                        FillTitle("ERROR");
 
                         if (_SinglePanel != null)
                         {
@@ -236,10 +272,7 @@
                         break;
 
                     case AlertType.Info:
-                        if (_Title != null)
-                        {
-                            _Title.Fill("ALERT");
-                        }
+                        FillTitle("ALERT");
 
                         if (_SinglePanel != null)
                         {
@@ -254,10 +287,7 @@
                         break;
 
                     case AlertType.UserAction_Ok_Calcel:
-                        if (_Title != null)
-                        {
-                            _Title.Fill("ALERT");
-                        }
+                        FillTitle("ALERT");
 
                         if (_SinglePanel != null)
                         {
@@ -275,6 +305,18 @@
         }
 
 
+        /// <summary>
+        /// Fills the title label with the caller supplied heading, or with the heading of the
+        /// alert type when none was given.
+        /// </summary>
+        private void FillTitle(string fallback)
+        {
+            if (_Title != null)
+            {
+                _Title.Fill(string.IsNullOrEmpty(mTitle) ? fallback : mTitle);
+            }
+        }
+
         public override void Reset() { }
     }
 
